The role tables for trading-platform certificates hold three-part tuples, so the code that turns the set role flags into extended key usage OIDs reads `role.Item1(...)` and `role.Item2`. Nothing says which item is the flag, which is the OID and which is the role name. A small helper exists only to get the tuple type inferred, and the long generic tuple type is spelled out again in every declaration.

The role entries should have named parts, so that the tables and their single consumer read plainly. The OIDs produced, their order, and every public method's behaviour must stay exactly as they are.

Today each entry in `customerRoles` and `tradeMemberRoles` is a `Tuple<Func<CertificateParams, bool>, string, string>`. The entries are built through `Role`, whose comment says it exists only because a lambda has no type of its own, so `Tuple.Create` could not infer the tuple. The one place that reads these entries is the `usages.AddRange(roles.Where(role => role.Item1(certificateParams)).Select(role => role.Item2))` line in `GetExtendedKeyUsages`. A reader has to go back to the summary on `customerRoles`, "флаг CertificateParams, OID и название роли", to learn that `Item1` is the flag predicate and `Item2` is the OID. The same nested generic type is written four times across the two field declarations.

The cause is that a tuple is standing in for a small record. I want a private nested type with named read-only fields: `IsSet` for the predicate, `Oid` for the EKU OID string and `Name` for the human-readable role name. With that type, the consumer line can say `role.IsSet(certificateParams)` and `role.Oid`. Each list declaration can also shrink to `List<TradingRole>`.

One alternative is to build each entry with `new TradingRole(p => ..., "...", "...")` and drop `Role` entirely. A lambda converts to a `Func` parameter of a constructor just as it does for a method, so that would compile. However, it would rewrite every one of the twenty-three role lines only to swap the factory call for a constructor call. I keep `Role` as a short factory and change its return type. The tables themselves then stay untouched, and its comment now states the real reason it stays: it keeps each entry on one line. The old comment about `Tuple.Create` inference would become false, so it has to be replaced.

Another option is to swap in a value tuple with element names. That would need the newer tuple syntax and a different runtime dependency, which the rest of this code does not use. A plain sealed class with readonly fields and a constructor fits the style already here and works on every framework this code targets, Mono included.

Behaviour must not move at all. The lists keep the same elements in the same order, and `Where` and `Select` still walk them in list order. So the OIDs come out exactly as before. For example, take a trade member who is an IP with `IsAuthorizedExpert` and `IsExpertCustomer` set. The roles part still yields "1.2.643.6.3.1.4.2" followed by "1.2.643.6.3.2.1.4", because `role.Oid` holds the same string that `role.Item2` held. For a certificate with `IsUseOnFederalTrading` false, the method still returns before any role is looked at, and only the two base OIDs come out. `Name` is carried along unused, exactly as the third tuple item was.

There is one compile-level knock-on. The local in `GetExtendedKeyUsages` that holds the chosen list is probably declared with `var` from `customerRoles`, and is then reassigned from `tradeMemberRoles.Concat(customerRoles).ToList()`. Both expressions become `List<TradingRole>` together, so that line should need no change. Nesting a non-static class inside a static class is allowed. The static field initializers call `Role` while the type initializes, which works because `Role` is static and has no dependencies. Nothing outside the class can see the role lists or the new type, since both are private. So `CreateDN`, `CreateRequestVista`, `CreateRSACertificate` and `InstallCertificate` keep their signatures and results, and callers compile as before.

For testing, the useful check goes through a public path. I would build a request or a self-signed certificate with federal trading enabled and several role flags set, then assert that the extended key usage extension lists the expected OIDs in the expected order. The IP trade-member example above is a good one. A second case should turn on a customer role with `IsTradeMember` false and confirm that only customer role OIDs follow "1.2.643.6.3.1.1". Both cases would pass against the current code, so they guard the refactor rather than describe new behaviour.

In total, the shape changes in four spots: the two list declarations, the consuming line, and the replacement of the tuple-building helper with the named type plus its factory. No OID string, flag or ordering changes.

@@ -47,7 +47,7 @@
 		/// OID строятся как 1.2.643.6.3.2.{организация}.{роль}: организация 1 - заказчик, 2 - уполномоченный орган,
 		/// 3 - уполномоченное учреждение, 4 - специализированная организация, 5 - организация, осуществляющая полномочия заказчиков
 		/// </summary>
-		private static readonly List<Tuple<Func<CertificateParams, bool>, string, string>> customerRoles = new List<Tuple<Func<CertificateParams, bool>, string, string>>
+		private static readonly List<TradingRole> customerRoles = new List<TradingRole>
 		{
 			Role(p => p.IsAdministratorCustomer, "1.2.643.6.3.2.1.1", "Заказчик: администратор организации"),
 			Role(p => p.IsAuthorizedExpertCustomer, "1.2.643.6.3.2.1.2", "Заказчик: уполномоченный специалист"),
@@ -73,7 +73,7 @@
 		/// <summary>
 		/// полномочия участника закупки: флаг CertificateParams, OID и название роли
 		/// </summary>
-		private static readonly List<Tuple<Func<CertificateParams, bool>, string, string>> tradeMemberRoles = new List<Tuple<Func<CertificateParams, bool>, string, string>>
+		private static readonly List<TradingRole> tradeMemberRoles = new List<TradingRole>
 		{
 			Role(p => p.IsParticipantOfPlacementOfOrder, "1.2.643.6.3.1.3.1", "Участник размещения заказа"),
 			Role(p => p.IsAdministratorOfOrganization, "1.2.643.6.3.1.4.1", "Администратор организации"),
@@ -157,7 +157,7 @@
 			// Output follows list order. Example: trade member, IP, IsAuthorizedExpert and
 			// IsExpertCustomer give the two base OIDs, 1.2.643.6.3, 1.2.643.6.3.1.1,
 			// 1.2.643.6.3.1.2.3, 1.2.643.6.3.1.4.2 and then 1.2.643.6.3.2.1.4.
-			usages.AddRange(roles.Where(role => role.Item1(certificateParams)).Select(role => role.Item2));
+			usages.AddRange(roles.Where(role => role.IsSet(certificateParams)).Select(role => role.Oid));
 			return usages;
 		}
 
@@ -319,12 +319,28 @@
 		}
 
 		/// <summary>
-		/// A lambda has no type of its own, so Tuple.Create could not infer it; Role's typed
-		/// parameter gives the lambdas in the role lists their Func type.
-		/// </summary>
-		private static Tuple<Func<CertificateParams, bool>, string, string> Role(Func<CertificateParams, bool> isSet, string oid, string name)
-		{
-			return Tuple.Create(isSet, oid, name);
+		/// роль на торговых площадках: флаг CertificateParams, OID расширенного использования ключа и название роли
+		/// </summary>
+		private sealed class TradingRole
+		{
+			public readonly Func<CertificateParams, bool> IsSet;
+			public readonly string Oid;
+			public readonly string Name;
+
+			public TradingRole(Func<CertificateParams, bool> isSet, string oid, string name)
+			{
+				IsSet = isSet;
+				Oid = oid;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Short factory that keeps each entry of the role lists on one line.
+		/// </summary>
+		private static TradingRole Role(Func<CertificateParams, bool> isSet, string oid, string name)
+		{
+			return new TradingRole(isSet, oid, name);
 		}
 	}
 }
